Every public method of the device details service returns a Task, but each one just hands back whatever the API call produces. If the API throws before it has a task to return, the exception escapes straight out of the service call instead of travelling with the returned task. Callers that start an action and await it later, or that combine several calls, then get an exception at call time that their handling around the await never sees. All thirteen operations, including wipe and lock, should report every failure through the returned task, while results, cancellation and exception types stay the same.

Every method in this class is a pass-through. It is declared to return a Task of some result, it is not marked async, and its body is a single return of the matching call on deviceDetailsApi. The task the API produces goes back to the caller as the same object. The comment in GetDeviceDetailsDataAsync says this was deliberate: the task "is not awaited or wrapped, so exceptions and faults reach the caller unchanged".

That comment is only half right. A fault that the API records on its task does reach the caller that way. But when the API implementation throws before it returns a task, nothing in a non-async method catches it. The exception comes straight out of the service method at the call site, and no Task is ever returned. That could be an argument check, a failure while the request URL is built from installUrl or deviceUdid, or anything else that runs synchronously at the start of the API method. The same is true if the API method is not async itself and simply throws.

For a method whose signature promises a Task, that is the wrong contract. Code written against Task-returning methods expects failures on the task. A view model that does `var wipe = service.WipeDeviceActionDataAsync(url);`, updates some UI state, and then awaits inside a try block will never reach its handler if the API throws early. The exception surfaces one line too soon, outside the try. The same goes for code that starts GetDeviceDetailsDataAsync, GetEnabledActionsDataAsync and GetDeviceProfilesDataAsync together and hands the three tasks to Task.WhenAll. A synchronous throw from the first call aborts the whole setup, the other two requests are never started, and the WhenAll error path is bypassed. Whether a given failure arrives synchronously or on the task depends on where inside the API implementation it happens. The caller cannot know that, so the behaviour looks random from the outside.

The fix I want is for every public method here to always return a task, with any failure from the API carried by that task. The simplest and most honest way is to make each method async and await the API call. The compiler-generated state machine then catches an exception thrown by the API call expression and stores it on the method's own task. A fault on the API's task is rethrown by the await and stored the same way. The caller sees one channel for every failure.

The code suggests a few other ways to do this, and I considered each. Wrapping each body in try/catch and returning Task.FromException would keep the returned task identical in the success case. But it needs a separate catch per method, three lines of boilerplate each, and it has to treat OperationCanceledException specially to produce a canceled task rather than a faulted one. The async state machine already does all of that correctly. Wrapping the call in Task.Run would also move the exception onto the task, but it pushes a network call onto a thread pool thread for no reason and changes scheduling. Leaving the service alone and asking every caller to guard both the call and the await pushes the same knowledge into every view that uses the service. That is exactly the inconsistency the service layer is there to hide.

I use ConfigureAwait(false) on each await. This is logic-layer code with nothing to do after the await except return the value. Resuming on the caller's synchronization context would only cost a needless post to the UI thread, and it could deadlock if a caller ever blocks on the result. The caller's own await still resumes on the caller's context, so nothing changes for UI code that awaits these methods.

Here is a concrete case. Suppose the API's WipeDeviceActionAsync throws an ArgumentException synchronously when it receives an empty installUrl. Under the present lines, calling WipeDeviceActionDataAsync with "" throws ArgumentException at the call itself, and the caller's variable for the task is never assigned. Under the new lines, the call returns a Task<bool> whose Status is Faulted and whose Exception.InnerException is that ArgumentException. Awaiting it throws the ArgumentException itself, not an AggregateException, because await unwraps. In the ordinary case, where the API returns a task that completes with true, both versions give a task whose result is true. The same holds for a DeviceDetails object from GetDeviceDetailsDataAsync: the caller receives the same object reference.

Cancellation is preserved. If the API's task ends in the Canceled state, awaiting it throws an OperationCanceledException, and an async method that ends with that exception completes as Canceled rather than Faulted. A caller checking IsCanceled, or catching TaskCanceledException around the await, behaves as before.

There are two observable differences I accept. First, the task a caller gets back is no longer the same instance the API produced; it is the async method's own task. Nothing should depend on that identity, but a unit test that asserts reference equality between the mock's task and the service's task would have to change. Second, if the API task faults with several inner exceptions at once, the await rethrows only the first. The outer task then carries just that one. For a single HTTP call this does not arise in practice, and every single-exception fault keeps its original type and stack.

A null API reference, which the constructor deliberately does not reject, now also shows up on the first call as a faulted task rather than a thrown NullReferenceException. The constructor comment saying it "only fails on the first call" stays true, so I leave it. The same would apply if a badly written API implementation ever returned a null task: awaiting null throws inside the async method and becomes a fault instead of a crash further along.

The comments inside the other methods stay accurate and stay as they are. They say that installUrl replaces the udid for actions, that put and delete differ only in verb, that wipe and delete have no guard, and that the unlock pin, the passcode and findDeviceData are forwarded as received. None of those arguments is touched. The only comment that becomes false is the one in GetDeviceDetailsDataAsync that says the task is returned unawaited. I rewrite it to say that each method awaits the API task, so an early throw is carried by the returned task like any fault and awaiting rethrows the original exception.

The change has to cover all thirteen methods: the two detail reads, the security details read, the profile list, the quick action, the sync post, the two profile actions, wipe, lock, delete, the passcode change and the find action. Fixing only some would leave the same split behaviour the task is about. Each method gets the async modifier and a return await with ConfigureAwait(false). The signatures keep their names, parameters and return types. The interface declarations do not carry the async modifier, so IDeviceDetailsService compiles unchanged, and every existing caller still gets a Task of the same result type.

A test should use a fake IDeviceDetailsApi whose methods throw synchronously. For each service method it should assert three things: calling the method does not throw, the returned task is faulted, and awaiting it raises the same exception instance the fake threw. A second case should have the fake return an already-faulted task and check that the same exception comes out, pinning that pre-existing faults still arrive unchanged. A third should return a canceled task and assert the service's task IsCanceled. A last case returns completed results, for example true from LockDeviceActionAsync and a prepared list from GetDeviceProfilesAsync. It checks that the values come back untouched and that the arguments reach the fake exactly as passed, including a pin and passcode with surrounding spaces.

@@ -32,11 +32,12 @@
         /// </summary>
         /// <param name="deviceUdid">The device udid.</param>
         /// <returns>DeviceDetails<see cref="DeviceDetails"/> object.</returns>
-        public Task<DeviceDetails> GetDeviceDetailsDataAsync(string deviceUdid)
+        public async Task<DeviceDetails> GetDeviceDetailsDataAsync(string deviceUdid)
         {
-            // Every method here is a plain pass-through that returns the API task as it is. It is
-            // not awaited or wrapped, so exceptions and faults reach the caller unchanged.
-            return deviceDetailsApi.GetDeviceDetailsAsync(deviceUdid);
+            // Every method here awaits the API task instead of handing it back as it is. An exception
+            // the API throws before returning its task is therefore carried by the returned task like
+            // any fault, and awaiting that task rethrows the original exception.
+            return await deviceDetailsApi.GetDeviceDetailsAsync(deviceUdid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -44,9 +45,9 @@
         /// </summary>
         /// <param name="deviceUdid">The device udid.</param>
         /// <returns>EnabledActions<see cref="EnabledActions"/> object.</returns>
-        public Task<EnabledActions> GetEnabledActionsDataAsync(string deviceUdid)
+        public async Task<EnabledActions> GetEnabledActionsDataAsync(string deviceUdid)
         {
-            return deviceDetailsApi.GetEnabledActionsAsync(deviceUdid);
+            return await deviceDetailsApi.GetEnabledActionsAsync(deviceUdid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -54,9 +55,9 @@
         /// </summary>
         /// <param name="deviceUdid">The device udid.</param>
         /// <returns>DeviceProfile enumerables<see cref="IEnumerable{DeviceProfile}"/> object.</returns>
-        public Task<IEnumerable<DeviceProfile>> GetDeviceProfilesDataAsync(string deviceUdid)
+        public async Task<IEnumerable<DeviceProfile>> GetDeviceProfilesDataAsync(string deviceUdid)
         {
-            return deviceDetailsApi.GetDeviceProfilesAsync(deviceUdid);
+            return await deviceDetailsApi.GetDeviceProfilesAsync(deviceUdid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,11 +65,11 @@
         /// </summary>
         /// <param name="installUrl">The install URL.</param>
         /// <returns>QuickActionStatus<see cref="QuickActionStatus"/> object.</returns>
-        public Task<QuickActionStatus> ExecuteQuickActionDataAsync(string installUrl)
+        public async Task<QuickActionStatus> ExecuteQuickActionDataAsync(string installUrl)
         {
             // Unlike the per-device calls, the action methods take an install URL rather than a
             // device udid. Callers must supply the URL exactly as the API expects it.
-            return deviceDetailsApi.ExecuteQuickActionAsync(installUrl);
+            return await deviceDetailsApi.ExecuteQuickActionAsync(installUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -76,9 +77,9 @@
         /// </summary>
         /// <param name="deviceUdid">The device udid.</param>
         /// <returns>SecurityDetails <see cref="SecurityDetails"/> object.</returns>
-        public Task<SecurityDetails> GetSecurityDetailsDataAsync(string deviceUdid)
+        public async Task<SecurityDetails> GetSecurityDetailsDataAsync(string deviceUdid)
         {
-            return deviceDetailsApi.GetSecurityDetailsAsync(deviceUdid);
+            return await deviceDetailsApi.GetSecurityDetailsAsync(deviceUdid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -86,9 +87,9 @@
         /// </summary>
         /// <param name="deviceUdid">The device udid.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> PostSyncDeviceDataAsync(string deviceUdid)
+        public async Task<bool> PostSyncDeviceDataAsync(string deviceUdid)
         {
-            return deviceDetailsApi.PostSyncDeviceAsync(deviceUdid);
+            return await deviceDetailsApi.PostSyncDeviceAsync(deviceUdid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,11 +98,11 @@
         /// <param name="deviceUdid">The device udid.</param>
         /// <param name="profileId">The profile identifier.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> PutProfileActionDataAsync(string deviceUdid, string profileId)
+        public async Task<bool> PutProfileActionDataAsync(string deviceUdid, string profileId)
         {
             // PutProfileActionDataAsync and DeleteProfileActionDataAsync target the same device
             // and profile pair. Only the verb used by the API differs.
-            return deviceDetailsApi.PutProfileActionAsync(deviceUdid, profileId);
+            return await deviceDetailsApi.PutProfileActionAsync(deviceUdid, profileId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -110,9 +111,9 @@
         /// <param name="deviceUdid">The device udid.</param>
         /// <param name="profileId">The profile identifier.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> DeleteProfileActionDataAsync(string deviceUdid, string profileId)
+        public async Task<bool> DeleteProfileActionDataAsync(string deviceUdid, string profileId)
         {
-            return deviceDetailsApi.DeleteProfileActionAsync(deviceUdid, profileId);
+            return await deviceDetailsApi.DeleteProfileActionAsync(deviceUdid, profileId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -120,11 +121,11 @@
         /// </summary>
         /// <param name="installUrl">The install URL.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> WipeDeviceActionDataAsync(string installUrl)
+        public async Task<bool> WipeDeviceActionDataAsync(string installUrl)
         {
             // Wipe and delete are destructive. This layer adds no confirmation or guard before
             // forwarding them.
-            return deviceDetailsApi.WipeDeviceActionAsync(installUrl);
+            return await deviceDetailsApi.WipeDeviceActionAsync(installUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -133,11 +134,11 @@
         /// <param name="installUrl">The install URL.</param>
         /// <param name="unlockPin">The unlock pin.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> LockDeviceActionDataAsync(string installUrl, string unlockPin)
+        public async Task<bool> LockDeviceActionDataAsync(string installUrl, string unlockPin)
         {
             // The unlock pin is forwarded as received. Any validation of its format rests with the
             // API.
-            return deviceDetailsApi.LockDeviceActionAsync(installUrl, unlockPin);
+            return await deviceDetailsApi.LockDeviceActionAsync(installUrl, unlockPin).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -145,9 +146,9 @@
         /// </summary>
         /// <param name="installUrl">The install URL.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> DeleteDeviceActionDataAsync(string installUrl)
+        public async Task<bool> DeleteDeviceActionDataAsync(string installUrl)
         {
-            return deviceDetailsApi.DeleteDeviceActionAsync(installUrl);
+            return await deviceDetailsApi.DeleteDeviceActionAsync(installUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -156,11 +157,11 @@
         /// <param name="installUrl">The install URL.</param>
         /// <param name="passcode">The passcode.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> ChangeDevicePasscodeDataAsync(string installUrl, string passcode)
+        public async Task<bool> ChangeDevicePasscodeDataAsync(string installUrl, string passcode)
         {
             // The new passcode is forwarded as received. No length or format rules are enforced
             // here.
-            return deviceDetailsApi.ChangeDevicePasscodeAsync(installUrl, passcode);
+            return await deviceDetailsApi.ChangeDevicePasscodeAsync(installUrl, passcode).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -169,10 +170,10 @@
         /// <param name="installUrl">The install URL.</param>
         /// <param name="findDeviceData">The find device data.</param>
         /// <returns>Bool <see cref="bool"/> object.</returns>
-        public Task<bool> FindDeviceActionDataAsync(string installUrl, FindDevice findDeviceData)
+        public async Task<bool> FindDeviceActionDataAsync(string installUrl, FindDevice findDeviceData)
         {
             // findDeviceData is passed through without any null check.
-            return deviceDetailsApi.FindDeviceActionAsync(installUrl, findDeviceData);
+            return await deviceDetailsApi.FindDeviceActionAsync(installUrl, findDeviceData).ConfigureAwait(false);
         }
     }
 }
